When a batch of chests is opened, the reward page puts up every row at the same instant, exactly as it does for a single chest. With many rewards the player faces a full list and gets no sense of what came out.

Have the batch page bring its rewards in one after another, in the present order and starting with the first at once. A long list must not drag: everything should be up within about a second and a half, and a tap should show the rest immediately. Closing the window or switching page midway must end it cleanly. The batch page's view step may last that long; the single-chest page stays immediate.

Both reward entry points do the same thing today. view_open_oneitem_page and view_open_moreitem_page each hand the reward_brief to SetRewardPage and then break, so the whole page is complete after the first step of either enumerator. For one chest that is right. For a batch, which exists to produce many rewards in one go, it means the list simply appears in full, and nothing on the page tells the player that it was a bigger event than a single open.

The cause is that SetRewardPage is a plain void method that fills rows in a loop and keeps the row list to itself. Nothing outside it can tell which transforms belong to the rewards just shown, so the batch entry point has nothing to pace. The smallest useful opening is to have SetRewardPage return those rows. It is private, so the changed return type touches only the two calls in this class, and the single-chest call can ignore the result.

I want the pacing to live in view_open_moreitem_page itself, because it is already an enumerator. The page is still filled completely in the first step, names, icons and counts included; only then are the rows after the first switched off, before the first yield. The player therefore never sees a frame with the full list that then collapses. I prefer this to filling each row as it comes up, since that would spread the filling of data over many frames and mix it with timing.

For the wait itself I yield null each frame and compare against the clock rather than yielding a WaitForSeconds per row. A timed wait cannot notice a tap until it expires, and it also cannot bring in more than one row per frame when the spacing is shorter than a frame. Working out how many rows are due from the elapsed time handles both, and a slow frame simply catches up. I also keep the loop directly in the entry point instead of yielding a nested enumerator, so it asks nothing special of whatever drives the view.

The clock is Time.realtimeSinceStartup. Scaled time would freeze the list if the game is paused behind the window, and a reward page is a likely place for that. If the application is suspended in the middle, the elapsed time jumps and the remaining rows come up together on return, which is an acceptable result.

Rows are spaced a tenth of a second apart, but never so far that the list exceeds a second and a half. Take a batch with four rewards. Today all four rows are up after the first step. With the new lines the first is up at once, at 0.25 seconds the count due is one plus two, so three rows are showing, and by 0.35 seconds all four are. With thirty rewards the spacing shrinks to 0.05 seconds, so about 0.52 seconds in there are eleven rows and the last arrives at roughly 1.45 seconds. At the plain spacing it would have needed 2.9.

The tap check uses Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It is read only after a yield, so the press that asked for the batch cannot skip the reveal in the very frame the page opens. A tap anywhere counts, including one that starts a scroll or lands on a button; in each case the player has stopped waiting, and having the full list is what they want.

Interruption is the part that needs care. A reveal now outlives its first step, so the window can close, the choice page can come back, or another reward page can be filled while it is still running. A stale loop would then switch on rows that belong to something else, or that may be gone. I give each use of the window a number, raised in view_open, in view_close and in SetRewardPage. The loop remembers the number it started with and leaves as soon as it differs, before touching any row.

Leaving early means some rows can stay switched off, and the row holder may well reuse them for the next page. So SetRewardPage switches every row on before filling it. That makes each fill independent of how the previous reveal ended, and it keeps the single-chest page correct after an interrupted batch. I would rather do this at the fill than have the cancelled loop tidy up, because by the time it wakes the rows may already hold new rewards.

The small cases fall out of the same loop. A missing reward list already becomes an empty one, so there are no rows, the loop never runs and the enumerator ends without yielding. A single reward starts with one row shown out of one and also ends at once. The spacing division is reached only when at least two rows exist, so it never divides by zero.

Two things outside this class still have to be checked. The controller probably runs this enumerator as a coroutine; if it also waits for it before accepting input, the close button would stay blocked for up to about a second and a half, though a tap would still cut that short. The other is the layout of the rows: if the list arranges only active objects, and does so late, hidden rows could end up misplaced and that setting would need a look.

A test should pin down the count due over time: one row at zero elapsed, three of four at 0.25 seconds, and never more than the number of rows. Beyond that, a batch page should have exactly its first row active after the first step. Calling view_close, or showing a single-chest page, in the middle should leave the older enumerator ending on its next step without activating anything. The single-chest page should still finish in one step with every row active.

@@ -6,13 +6,21 @@
 /// View of the chest-opening window (OpenItemCtl): the choice page of a chest that its key opens
 /// in a batch (the chest and how many are owned, the key, and how many chests one batch opens), and
 /// the reward page that the one-chest and batch opens show (the reward_brief of
-/// svr_reward_window_new).
+/// svr_reward_window_new). The batch open brings its rewards in one after another.
 /// </summary>
 public class OpenItemView : WindowBaseView
 {
     private UIPlayTween m_play_tween;
     private TabGroup m_page_tab_group = new TabGroup();
     private ObjInstantian m_reward_list = new ObjInstantian();
+
+    // Seconds between two rewards of a batch open, and the longest that a whole list may take.
+    private const float REVEAL_INTERVAL = 0.1f;
+    private const float REVEAL_MAX_TIME = 1.5f;
+
+    // Raised whenever the window shows something else or closes, so that a reveal that is still
+    // running knows that its rows are no longer its own.
+    private int m_reveal_id = 0;
 
     public override void view_init(Hashtable hash_param)
     {
@@ -31,6 +39,7 @@
         {
             m_play_tween.Play(true);
         }
+        m_reveal_id++;
         m_page_tab_group.SetTab(m_ui_container["select_page"].transform);
 
         // The key is the first of the chest's keys that the player owns, as the controller picks
@@ -57,6 +66,7 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        m_reveal_id++;
         if (m_play_tween != null)
         {
             m_play_tween.Play(false);
@@ -74,17 +84,58 @@
         yield break;
     }
 
+    /// <summary>
+    /// The reward page of a batch open: the first reward is there at once, the others follow one
+    /// after another, and a tap shows all that are left.
+    /// </summary>
     public IEnumerator view_open_moreitem_page(Hashtable hash_param)
     {
-        SetRewardPage((RewardShowBrief)hash_param["reward_brief"]);
-        yield break;
+        List<Transform> row_list = SetRewardPage((RewardShowBrief)hash_param["reward_brief"]);
+        int reveal_id = m_reveal_id;
+        for (int i = 1; i < row_list.Count; i++)
+        {
+            row_list[i].gameObject.SetActive(false);
+        }
+
+        float start_time = Time.realtimeSinceStartup;
+        int shown_num = Mathf.Min(1, row_list.Count);
+        while (shown_num < row_list.Count)
+        {
+            yield return null;
+            if (reveal_id != m_reveal_id)
+            {
+                yield break;
+            }
+
+            int due_num = GetRevealNum(row_list.Count, Time.realtimeSinceStartup - start_time);
+            if (Input.GetMouseButtonDown(0))
+            {
+                due_num = row_list.Count;
+            }
+            for (; shown_num < due_num; shown_num++)
+            {
+                row_list[shown_num].gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
-    /// The opened chest and its rewards, one row a reward: icon, name and count.
+    /// How many of row_num rows are due after the elapsed seconds; a long list moves faster, to
+    /// stay within REVEAL_MAX_TIME.
     /// </summary>
-    private void SetRewardPage(RewardShowBrief brief)
+    private static int GetRevealNum(int row_num, float elapsed)
     {
+        float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / row_num);
+        return Mathf.Min(row_num, 1 + (int)(elapsed / interval));
+    }
+
+    /// <summary>
+    /// The opened chest and its rewards, one row a reward: icon, name and count. Returns the rows
+    /// in the order of the rewards, all of them active.
+    /// </summary>
+    private List<Transform> SetRewardPage(RewardShowBrief brief)
+    {
+        m_reveal_id++;
         m_ui_container[m_trans].active = true;
         m_page_tab_group.SetTab(m_ui_container["reward_page"].transform);
         List<Reward> reward_list = brief.m_reward_list ?? new List<Reward>();
@@ -96,9 +147,12 @@
         {
             Transform row = row_list[i];
             row.name = Util.AddParam(i) + "reward_item";
+            // A reveal that was cut short may have left the row hidden.
+            row.gameObject.SetActive(true);
             RewardUtil.SetReward(m_ui_container[row]["reward_icon"].transform, reward_list[i], true);
             m_ui_container[row]["reward_name_lb"].text = reward_list[i].m_name;
             m_ui_container[row]["reward_num_lb"].text = DocmData.GetEscLabel(48, Util.LongValueToCommaString(reward_list[i].m_num));
         }
+        return row_list;
     }
 }
